Asking for the most recently used devices of one connection type is not possible: the limit is applied across all types, so filtering afterwards can return too few devices or none. Let callers of the recent-devices query optionally give a connection type code, leaving existing calls unchanged.

GetRecentlyConnectedDevices takes only maxCount. It joins each device to its connection type, orders by LastUsedDate descending and ends the statement with LIMIT. There is no condition on the type, so a caller who wants recent devices for one kind of connection has to filter the result. By then the limit has already discarded rows, and some of those may be the ones wanted. Raising maxCount only hides this, since no fixed number is sure to reach far enough back.

The restriction therefore belongs in the SQL, ahead of ORDER BY and LIMIT. The join already brings in the type row under the alias CT, so one WHERE on CT.Code is enough. I prefer the code to the numeric ConnectionTypeId because a caller is more likely to know it, and I pass it as a Dapper parameter, not as text in the statement. The one-argument method has to keep its exact signature, because it probably satisfies the repository interface and an optional parameter would not. So I add an overload and let the old form call it with null, which means every type. Code that holds only the interface will probably need the new form declared there before it can use it.

Take three devices, newest first: A and B with type code "IP", then C with "BT". With maxCount 2, the present query returns A and B, and picking out "BT" from that leaves nothing. With the new form, 2 and "BT" return C, while 2 and "IP" return A and B. Calling with just 2 still gives A and B, because a null code adds nothing to the statement.

A code that matches no type gives an empty result, and so does an empty string unless a type really has that code. Zero and negative limits behave as the existing comment says, since the LIMIT text is the same. A test should pin down the case where newer devices of another type would fill the limit, the order within one type, and that the one-argument call still mixes types.

@@ -47,11 +47,21 @@
         /// </summary>
         public IEnumerable<RegisteredDeviceEntity> GetRecentlyConnectedDevices(int maxCount)
         {
+            return GetRecentlyConnectedDevices(maxCount, null);
+        }
+
+        /// <summary>
+        /// Same order and limit, but only devices whose connection type has this Code count toward
+        /// maxCount. A null code takes devices of every type.
+        /// </summary>
+        public IEnumerable<RegisteredDeviceEntity> GetRecentlyConnectedDevices(int maxCount, string connectionTypeCode)
+        {
             string sql = "SELECT * FROM " + TableName +
                          " RD " +
                          "  INNER JOIN " + ConnectionTypesSqlRepository.TableNameString +
                          " CT ON " +
                          "RD.ConnectionTypeId = CT.Id " +
+                         (connectionTypeCode == null ? string.Empty : "  WHERE CT.Code = @ConnectionTypeCode") +
                          " ORDER BY LastUsedDate DESC" +
                          $"  LIMIT {maxCount} ";
 
@@ -59,6 +69,10 @@
             {
                 registeredDevice.ConnectionType = connectionType;
                 return registeredDevice;
+            },
+            new
+            {
+                ConnectionTypeCode = connectionTypeCode
             }
             );
         }
